On step 4 of the wizard the user confirms a module selection without learning how each module stands in the module table. Unticking a module that is already active looks like switching it off, yet Next leaves its record active. The description box should say, for the chosen row, whether the module is unregistered, registered but inactive, or already active, and what Next will do given the current tick. Pressing a check box should bring up that row's text as well, since the tick changes the answer. What Next saves must stay as it is, and a failed lookup must not close the page.

The page asks the user to confirm modules, but the only feedback on a row is a fixed text chosen by module name. The state that decides what really happens lives in the module table, and that is read only once Next has been pressed. The user therefore confirms without the fact that matters most, namely whether the module is already there.

The saving loop shows why this misleads. It acts only on modules with m.Active set: it looks up a Code by GUID, creates a record when none is found, and otherwise loads the existing one and sets IsActive to "Active". A module that is not active has no branch at all. Clearing a check box for a module whose record already says "Active" therefore changes nothing in that table, and nothing on the page says so.

One answer would be to make an unticked module inactive on Next. I reject that, because it changes stored data for everyone who walks through the wizard, and an installation wizard quietly switching off a running module is a much bigger decision than this need calls for. Telling the user what Next does is enough and leaves saved results alone.

Another answer would be a further grid column with the state. The same grid is handed over when the choice is written back, and I would have to check that an additional column is harmless there. The rows are also joined with UNION, so one more differing value could split rows that collapse today. The description box already exists for details about one row, so the sentence belongs there.

The sentence depends on two things: the record and the tick. There are three record states, which are no record, a record that is not "Active", and a record that is "Active", and each can be ticked or not. That makes six short texts, all passed through LanguageManager like the other captions. Until translations exist for them, they probably appear in English.

Because the tick is half of the answer, the text has to refresh when the tick changes. I attach the existing ShowDescriptionEvent to the "is active" column as well as to "info". The visible consequence is that pressing a check box now replaces whatever the box was showing with the text for that row, which is what the user needs at that moment. The handler goes in the same argument position as the others, which probably runs after the press, so the cell should already hold the new value. That is worth confirming on a live form.

To give the same answer as Next, the page must ask the same question. I move the lookup into FindModuleCode, with its quote doubling and its treatment of a missing GUID as an empty string, and the loading of a record into LoadModule. SaveActivatedModules uses both, so the forecast and the saving cannot drift apart in how they find a record. The value "Active" and the cell values "Y" and "N" become constants, since they are now written in one place and compared in another.

Take a module called "reporting", which has no text of its own and so falls to the default case, with a record whose IsActive is "Active" and a cleared check box. Under the present lines the info picture gives "no information available..." and nothing more. Under the new lines the same press gives that text followed by a second line: "Already active. Clearing the check box does not deactivate it." Pressing the check box itself gives nothing today and gives the same kind of two-line text afterwards.

Now let "reporting" have no record and be ticked. The lookup returns null, which IsNullOrEmpty treats like an empty Code, and the second line reads "Not registered yet. Next registers this module as active." That matches the create branch in the saving loop. With the tick cleared it reads "Not registered yet. Next leaves it unregistered.", which matches the loop passing over the module.

The grid row carries only the UI name, not the GUID, so I have to match it against the module list. If two modules share a name, the row does not say which record is meant, and a confident sentence could be wrong for one of them. In that case, and also when no module matches, GetActivationOutlook returns an empty string and the box shows only the description, as it does now.

Pressing the same row repeatedly must not stack lines. Every branch of the switch assigns the box a fresh value before the sentence is appended, so the second press starts from the plain description again. Reading the box back also leaves the existing texts exactly where they are, with no need to rewrite the cases.

The handler now touches the database, which it did not do before, so it can fail in a new way. I wrap only the added part in a try block that writes to the status bar and the debug log. Unlike an error while saving, a missing hint is no reason to end the wizard, so the form stays open and the description, already set by then, remains readable. The cost is a lookup per press, plus one load when a record exists, and nothing extra when the page opens.

Step 3 and the base form open this page with new WizardForm_Step4(this), and that constructor keeps its signature. The comment at the top of the class file needs two corrections: it describes only the info picture as a trigger, and it speaks of a single column handler that must wait for the grid query. Both columns come from that query, so the same ordering rule covers the new handler.

A test should pin down the six combinations of record state and tick, the silent result for a duplicated name, and a second press leaving two lines rather than three. It should also confirm that Next still creates a record when none exists, still sets an existing one to "Active", and still leaves the record of an unticked module untouched, because the new sentences promise exactly that. Finally, a lookup that throws should leave the page open with the description in place.

@@ -1,11 +1,12 @@
 /*
  * Fourth wizard page: lists the modules from the configuration metadata with their activation
- * check boxes prefilled. Pressing the info picture in a row shows a short text for that module. On
- * Next, the page writes the choice back and marks every active module as active in the module
- * table before opening step 5. Construction follows the same order as the other steps: controls,
- * hidden load, grid fill, show, handlers, then closing the previous page. The info-column handler
- * can only be attached after InitGrid, because that column exists only once the grid query has
- * run.
+ * check boxes prefilled. Pressing the info picture or the check box in a row shows a short text for
+ * that module, followed by its state in the module table and what Next will do with it. On Next,
+ * the page writes the choice back and marks every active module as active in the module table
+ * before opening step 5. Modules that are not ticked keep the record they have. Construction
+ * follows the same order as the other steps: controls, hidden load, grid fill, show, handlers,
+ * then closing the previous page. The column handlers can only be attached after InitGrid, because
+ * the columns exist only once the grid query has run.
  */
 using SwissAddonFramework;
 using SwissAddonFramework.DI;
@@ -23,6 +24,13 @@
 {
     internal class WizardForm_Step4 : WizardForm_Base
     {
+        // Cell values of the check box column "is active".
+        private const string CELL_CHECKED = "Y";
+        private const string CELL_UNCHECKED = "N";
+
+        // Value of IsActive in the module table for a module that is switched on.
+        private const string MODULE_ACTIVE = "Active";
+
         public WizardForm_Step4(IWizardForm previousForm)
         {
             this.InitForm(previousForm);
@@ -105,6 +113,8 @@
         private void InitHandlers()
         {
             Grid.GetFromUID(f, "GRID_1").Columns["info"].AddHandler_ItemPressed(ModeComponent.FormModes.All, null, ShowDescriptionEvent);
+            // The tick decides what Next does with the module, so pressing it refreshes the text too.
+            Grid.GetFromUID(f, "GRID_1").Columns["is active"].AddHandler_ItemPressed(ModeComponent.FormModes.All, null, ShowDescriptionEvent);
             Button.GetFromUID(f, "BTN_1").AddHandler_ItemPressed(ModeComponent.FormModes.All, null, ButtonNextPressed);
         }
 
@@ -136,19 +146,14 @@
             {
                 if (m.Active)
                 {
-                    // Single quotes in the GUID are doubled so the value stays inside the SQL
-                    // literal, and a null GUID is searched as an empty string.
-                    string query = "SELECT TOP 1 Code FROM [@COR_COR_MODULES] WHERE U_ModuleGuid = '" + (m.ModuleGUID ?? "").Replace("'", "''") + "'";
-                    // ExecuteScalar yields null when no row matches, and the IsNullOrEmpty check
-                    // below treats that the same as an empty Code.
-                    string moduleCode = (string)B1Connector.GetB1Connector().ExecuteScalar(query);
+                    string moduleCode = this.FindModuleCode(m.ModuleGUID);
 
                     if (String.IsNullOrEmpty(moduleCode))
                     {
                         //No data in DB. So lets create the record for the DB
                         new Loader.Data.ModuleDTO()
                         {
-                            IsActive = "Active",
+                            IsActive = MODULE_ACTIVE,
                             ModuleGuid = m.ModuleGUID,
                             ProductName = m.DbModuleName
                         }.Save();
@@ -156,10 +161,8 @@
                     else
                     {
                         //we found data in the DB. So just update in the record
-                        Loader.Data.ModuleDTO module = new Loader.Data.ModuleDTO();
-                        module.Code = moduleCode;
-                        module.Load();
-                        module.IsActive = "Active";
+                        Loader.Data.ModuleDTO module = this.LoadModule(moduleCode);
+                        module.IsActive = MODULE_ACTIVE;
                         module.Save();
                     }
                 }
@@ -198,6 +201,77 @@
                     ExtendedTextEdit.GetFromUID(f, "TXT_1").Value = LanguageManager.T(Administration.GUID, "no information available...");
                     break;
             }
+
+            try
+            {
+                bool isChecked = grid.GetValue("is active", e.Row) == CELL_CHECKED;
+                string outlook = this.GetActivationOutlook(module, isChecked);
+                if (outlook != "")
+                {
+                    // The switch has just set the text afresh, so pressing a row again does not
+                    // pile up lines.
+                    ExtendedTextEdit tb = ExtendedTextEdit.GetFromUID(f, "TXT_1");
+                    tb.Value = tb.Value + "\r\n" + outlook;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The description is already set and stays readable, so the page is not closed.
+                StatusBar.WriteError("The module state could not be read in the wizard / step 4: " + ex.Message);
+                Debug.WriteMessage(ex, Debug.DebugLevel.ERROR);
+            }
+        }
+
+        // Describes the state of a module in the module table and what SaveActivatedModules will do
+        // with it. Returns an empty string if the name does not identify exactly one module.
+        private string GetActivationOutlook(string uiModuleName, bool isChecked)
+        {
+            // The grid row carries only the UI name, and several modules may share one.
+            List<ConfigMetaData.Module> matches = this.GetConfigMetaData().GetModuleList()
+                .Where(m => (m.UIModuleName ?? "") == (uiModuleName ?? ""))
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return "";
+            }
+
+            string moduleCode = this.FindModuleCode(matches[0].ModuleGUID);
+            if (String.IsNullOrEmpty(moduleCode))
+            {
+                return isChecked
+                    ? LanguageManager.T(Administration.GUID, "Not registered yet. Next registers this module as active.")
+                    : LanguageManager.T(Administration.GUID, "Not registered yet. Next leaves it unregistered.");
+            }
+
+            if (this.LoadModule(moduleCode).IsActive == MODULE_ACTIVE)
+            {
+                // Saving only ever activates modules, so a cleared check box has no effect here.
+                return isChecked
+                    ? LanguageManager.T(Administration.GUID, "Already active. Next leaves it active.")
+                    : LanguageManager.T(Administration.GUID, "Already active. Clearing the check box does not deactivate it.");
+            }
+
+            return isChecked
+                ? LanguageManager.T(Administration.GUID, "Registered but not active. Next activates this module.")
+                : LanguageManager.T(Administration.GUID, "Registered but not active. Next leaves it inactive.");
+        }
+
+        private string FindModuleCode(string moduleGuid)
+        {
+            // Single quotes in the GUID are doubled so the value stays inside the SQL literal, and
+            // a null GUID is searched as an empty string.
+            string query = "SELECT TOP 1 Code FROM [@COR_COR_MODULES] WHERE U_ModuleGuid = '" + (moduleGuid ?? "").Replace("'", "''") + "'";
+            // ExecuteScalar yields null when no row matches. Callers check with IsNullOrEmpty,
+            // which treats that the same as an empty Code.
+            return (string)B1Connector.GetB1Connector().ExecuteScalar(query);
+        }
+
+        private Loader.Data.ModuleDTO LoadModule(string moduleCode)
+        {
+            Loader.Data.ModuleDTO module = new Loader.Data.ModuleDTO();
+            module.Code = moduleCode;
+            module.Load();
+            return module;
         }
 
         private void InitGrid()
@@ -214,7 +288,7 @@
                 // active, the string is "SELECT 'Y' ... UNION SELECT 'N' ... UNION ", and the
                 // trailing 6 characters "UNION " are cut off after the loop.
                 string line = "SELECT '@@isActive' AS [is active], '@@moduleName' AS module, '@@picturePath' AS info  UNION ";
-                line = line.Replace("@@isActive", m.Active ? "Y" : "N");
+                line = line.Replace("@@isActive", m.Active ? CELL_CHECKED : CELL_UNCHECKED);
                 // Quotes in the name and the path are doubled so they stay inside the SQL
                 // literals. The info column holds the same picture path in every row.
                 line = line.Replace("@@moduleName", (m.UIModuleName ?? "").Replace("'", "''"));
